When a run stops early or prints no tabs, the settings category tests fail with a bare index error or a mismatch against an empty list, which hides the cause. Such failures should say what was expected and show what the run printed.

After finds the echoed action with IndexOf or LastIndexOf and uses the position unchecked. When the action never appears, from is -1, and the slice at the end calls Substring with that -1. The test then dies with an ArgumentOutOfRangeException about a start index, which names neither the missing action nor anything the run printed. Tabs has a quieter version of the same gap: if no line after the echoed command contains " (", it returns an empty array, and the caller's comparison can only report that the list is empty.

Take an output of "> settings\nerror" and the action "> tabs". Today from is -1, the search for the next prompt starts at 5 and finds nothing, and Substring(-1) throws. With the check in place, the test fails with "The run never echoed '> tabs'." followed by the whole output, error line included. Take "> tabs\nno menu" next: today Tabs gives an empty array, while afterwards it fails saying that no tab was listed, followed by those two lines.

I put the checks in the helpers and not in each test, since that is where the position and the printed text are both at hand. Returning an empty string for a missing action would be worse: a check that some text is absent would then pass on a run that never reached the action. Assert.True with a message suits this, because the result reads as an ordinary test failure. After shows the whole output, as there is no slice to show yet; Tabs shows only the slice it parsed.

The check in After has to come before the next prompt is searched for, since that search already uses from, and on a very short output it would throw by itself. It covers the first and last occurrence alike, because both lookups give -1 when nothing matches. A run that echoes the action and lists at least one tab gets the same slice and the same names as now. Whether ExampleRun already reports a run that ends badly still has to be checked, but the messages are useful either way.

@@ -79,6 +79,10 @@
     {
         string output = run.Output.Replace("\r", "");
         int from = last ? output.LastIndexOf(action) : output.IndexOf(action);
+        // An action that was never echoed probably means the run stopped early, so the failure
+        // shows everything it printed.
+        Assert.True(from >= 0, $"The run never echoed '{action}'. Its whole output:\n{output}");
+
         // The next prompt is searched for only past the action text, so the action's own '> ' does
         // not end the slice. With no later prompt, the rest of the output is returned.
         int end = output.IndexOf("\n> ", from + action.Length);
@@ -87,9 +91,16 @@
 
     /// <summary>
     /// Skips the echoed command line and keeps lines containing ' (' cut before it. For example,
-    /// 'Graphics (600.0..550.0)' gives 'Graphics'.
+    /// 'Graphics (600.0..550.0)' gives 'Graphics'. Fails the test, showing what was printed, when
+    /// no tab is listed.
     /// </summary>
-    private static string[] Tabs(ExampleRun run) =>
-        After(run, "> tabs").Split('\n').Skip(1).Where(line => line.Contains(" ("))
+    private static string[] Tabs(ExampleRun run)
+    {
+        string printed = After(run, "> tabs");
+        string[] names = printed.Split('\n').Skip(1).Where(line => line.Contains(" ("))
             .Select(line => line.Substring(0, line.IndexOf(" ("))).ToArray();
+        // Without this, the caller would only report a mismatch against an empty list.
+        Assert.True(names.Length > 0, $"No tab was listed after '> tabs'. It printed:\n{printed}");
+        return names;
+    }
 }
